The camera controller repeats itself in several places. Keyboard input is read with four near-identical key checks. The mouse edge-scroll band is computed twice, once per axis, with the same formula copied. The four edge sprites get their alpha from mirrored expressions. The circle cast against the shift vector, its skipping of the child's own collider and its debug normal line appear in full in both LateUpdate and StickyPhysics. A fix to one copy can easily miss the other. The logic should live in one place each, and every input and every push must behave exactly as it does now.

Update builds a move vector in two stages. First come four key checks. For the x axis, left or a sets -1 and then right or d sets 1, so right wins when both are held. For the y axis, up or w sets 1 and then down or s sets -1, so down wins. Second, if the mouse is allowed to scroll, the mouse position is tested against a low band and a high band on each axis. Inside a band it overrides the key value on that axis. The x and y mouse blocks have the same shape: the coordinate is tested against edgeScrollWidth and edgeOutsidePadding, and the screen size is Screen.width or Screen.height. They differ only in which coordinate and which size they use, plus a cosmetic `* -1` versus `* -1.0f`.

The key checks can become a single helper that takes an earlier key pair with its value and a later key pair with its value. The later pair is checked first and returns its value, then the earlier pair, then 0. This keeps the present precedence exactly: right over left, and down over up. The only difference is that Input.GetKey may be called fewer times because of short-circuiting. Those calls are plain queries with no side effects. I keep a short comment at the call site so the precedence is not lost.

The mouse band becomes a second helper taking the coordinate, the screen size and the current key value for that axis. It returns the low-band value, the high-band value, or the key value unchanged when the mouse is in neither band. The order of tests stays the same: low band first, high band only if the low band fails, as the else-if does now. Screen.width and Screen.height are ints. The current expressions already promote them to float when they are combined with edgeScrollWidth or mousePos, so passing them as a float parameter gives the same arithmetic.

Take the existing example, width 10 and mouse x = 4. Today move.x = -(1 - Clamp01(0.4)) = -0.6. The helper's low branch computes the same thing. Take a 1000-pixel screen with the mouse at x = 500 and a held. Today the key sets -1, no band matches, and -1 stays. With the helper the key axis gives -1, the band helper returns that value, and move.x is -1 again. With both left and right held and the mouse outside the bands, both versions give 1.

The sprite alphas follow one rule per axis: the negative sprite gets the absolute value of min(0, value), and the positive sprite gets max(0, value). I fold that into a helper taking the negative sprite, the positive sprite and the axis value. It calls SetEdgeAlpha twice, so the null check on optional sprites still applies. The current order sets right before left and bottom before top. Each sprite is independent, so the order does not matter. The comment above the calls, about one sprite per axis being lit, stays correct.

The bigger duplication is the shift cast. LateUpdate and StickyPhysics both call Physics2D.CircleCastNonAlloc with colliderRadius, testVec.normalized, results, testVec.magnitude and layerMask, from different origins. Both loop over the hits, skip any hit whose collider is childCollider, and draw a yellow normal line three units long. Only then does each do its own work. LateUpdate translates the rig by testVec times boundsCollisionShiftScaler for every remaining hit. StickyPhysics sets the child's position to hit.point plus hit.normal times colliderRadius, so the last remaining hit decides.

One option is an iterator that yields the filtered hits. It reads nicely, but it allocates an enumerator on every call. StickyPhysics runs every frame through StickyPress, and the cast already uses the non-allocating API, so adding garbage would go against that choice. Passing a delegate has the same cost, and a lambda that captures would also allocate. Instead I write a helper that takes the origin, runs the cast, drops the child's own hits, draws the normal for each of the rest, packs the rest at the front of results and returns how many were kept. Each caller then loops from zero to that count and reads results directly, with no collider check and no debug line of its own.

The compaction writes into the array it reads from. It is safe because the write index never passes the read index: kept starts at 0 and only goes up after a hit is read at i, with i at least kept. The hit is copied into a local struct before it is written back, so nothing is read after being overwritten. The buffer holds two entries, so hits is at most two and kept is at most hits.

Here is a cast that returns the child first and a wall second. Today LateUpdate skips index 0 and translates once for index 1. With the helper the wall moves to index 0, the count is 1, and LateUpdate translates once. With testVec (1,0,0) and the default scaler 2, that is a rig move of (2,0,0) in both versions. StickyPhysics with the same two hits places the child against the wall in both versions. With two non-child hits, both versions translate twice in LateUpdate, and in StickyPhysics both set the position twice and keep the second. The order is preserved because compaction is stable.

One difference can be observed only in the scene view. All the yellow normal lines for a cast are now drawn before any push is applied, instead of alternating with the pushes. The drawing uses hit.point and hit.normal, which come from the cast and not from the transforms, so the lines are the same. The push in LateUpdate and the position set in StickyPhysics do not depend on the drawing either.

Origins need a little care. LateUpdate passes center, a Vector3 from the child's transform, and StickyPhysics passes stickPos, already a Vector2. The helper takes a Vector2, and Vector3 converts implicitly, which matches what CircleCastNonAlloc already received. testVec.normalized stays a Vector3 converted to Vector2 at the call, exactly as today. When testVec is zero, StickyPhysics still casts with zero distance and the normalized zero vector, as its existing comment says. LateUpdate keeps its magnitude guard and its grey debug circles outside the helper.

The comment on results says the two callers share the buffer one after the other. That is still true, but the buffer now also carries the packed hits between the helper and its caller, so I extend the comment to say so. The comment in LateUpdate that talks about sweeping over the full length gains a note that the child's own collider is already excluded. The comment in StickyPhysics about shifting to the nearest point becomes a plain statement that the last hit decides. That is accurate, and I do not want to claim anything about how the cast orders its results.

The public surface does not change. Goto, FreezeAndGoto, inputEnabled, isScrolling, OnShift and EndShift keep their names and behaviour. The component is still added with AddComponent elsewhere, and the game controller still toggles inputEnabled and reads isScrolling. All the new helpers are private. The SmoothDamp pair stays per axis on purpose: Vector2.SmoothDamp treats the vector as a whole, which would change how each axis eases, so I leave it alone.

A test should pin down key precedence: both horizontal keys held gives 1, and both vertical keys held gives -1. It should check the band values, -0.6 at x = 4 with width 10, and the fall-through to the key value outside the bands. It should also cover the cast. A hit list containing the child's collider and one wall must give exactly one rig translation in LateUpdate and a child placed at point plus normal times radius in StickyPhysics. A list with only the child's collider must give no movement at all.

@@ -57,7 +57,8 @@
 	public float boundsCollisionShiftScaler = 2.0f;
 	/// <summary>
 	/// Holds two entries, so each circle cast reports at most two hits; LateUpdate and
-	/// StickyPhysics share this buffer one after the other.
+	/// StickyPhysics share this buffer one after the other. After CastShift the hits that are not
+	/// the child's own collider sit packed at the front.
 	/// </summary>
 	RaycastHit2D[] results = new RaycastHit2D[2];
 
@@ -134,20 +135,9 @@
 		if (inputEnabled) {
 			Vector2 move = new Vector2 ();
 
-			if (Input.GetKey ("left") || Input.GetKey ("a")) {
-				move.x = -1.0f;
-			}
-			// Each direction is checked after its opposite, so holding both left and right gives
-			// right, and holding both up and down gives down.
-			if (Input.GetKey ("right") || Input.GetKey ("d")) {
-				move.x = 1.0f;
-			}
-			if (Input.GetKey ("up") || Input.GetKey ("w")) {
-				move.y = 1.0f;
-			}
-			if (Input.GetKey ("down") || Input.GetKey ("s")) {
-				move.y = -1.0f;
-			}
+			// Holding both left and right gives right, and holding both up and down gives down.
+			move.x = KeyAxis ("left", "a", -1.0f, "right", "d", 1.0f);
+			move.y = KeyAxis ("up", "w", 1.0f, "down", "s", -1.0f);
 
 			Vector2 mousePos = Input.mousePosition;	
 			bool mouseWithinBounds = mousePos.x <= Screen.width && 
@@ -158,20 +148,10 @@
 				// Inside the band, speed grows toward the edge: with width 10 and x = 4, move.x =
 				// -(1 - 0.4) = -0.6; at or past the edge the clamp gives -1. Edge scrolling
 				// overrides the keys on that axis.
-				if (mousePos.x < edgeScrollWidth && mousePos.x >= -edgeOutsidePadding ) {
-					move.x = (1.0f - Mathf.Clamp01 (mousePos.x / edgeScrollWidth)) * -1;
-				} else if (mousePos.x > Screen.width - edgeScrollWidth && mousePos.x <= Screen.width + edgeOutsidePadding) {
-					move.x = 1.0f - Mathf.Clamp01 ((Screen.width - mousePos.x) / edgeScrollWidth);
-				} 
-
-	      
+				move.x = EdgeAxis (mousePos.x, Screen.width, move.x);
 				// Screen y is measured from the bottom, so the low band scrolls down and the high
 				// band scrolls up.
-				if (mousePos.y < edgeScrollWidth && mousePos.y >= -edgeOutsidePadding) {
-					move.y = (1.0f - Mathf.Clamp01 (mousePos.y / edgeScrollWidth)) * -1.0f;
-				} else if (mousePos.y > Screen.height - edgeScrollWidth && mousePos.y <= Screen.height + edgeOutsidePadding) {
-					move.y = 1.0f - Mathf.Clamp01 ((Screen.height - mousePos.y) / edgeScrollWidth);
-				}
+				move.y = EdgeAxis (mousePos.y, Screen.height, move.y);
 			}
 
 			move.x *= EdgeScrollScaler;
@@ -184,10 +164,8 @@
 
 			// A positive axis value lights the right or top sprite and a negative one lights the
 			// left or bottom, so at most one sprite per axis is visible.
-			SetEdgeAlpha (rightEdgeSprite, Mathf.Max (0, targetEdgeScroll.x));
-			SetEdgeAlpha (leftEdgeSprite, Mathf.Abs (Mathf.Min (0, targetEdgeScroll.x)));
-			SetEdgeAlpha (bottomEdgeSprite, Mathf.Abs (Mathf.Min (0, targetEdgeScroll.y)));
-			SetEdgeAlpha (topEdgeSprite, Mathf.Max (0, targetEdgeScroll.y));
+			SetAxisAlpha (leftEdgeSprite, rightEdgeSprite, targetEdgeScroll.x);
+			SetAxisAlpha (bottomEdgeSprite, topEdgeSprite, targetEdgeScroll.y);
 
 			if (targetEdgeScroll != Vector2.zero) {
 				isScrolling = true;
@@ -200,6 +178,31 @@
 		}
 	}
 
+	// Reads one axis from two key pairs. The later pair wins when both are held, so callers list
+	// the direction that should take precedence second.
+	float KeyAxis(string earlierKey, string earlierAltKey, float earlierValue, string laterKey, string laterAltKey, float laterValue){
+		if (Input.GetKey (laterKey) || Input.GetKey (laterAltKey)) {
+			return laterValue;
+		}
+		if (Input.GetKey (earlierKey) || Input.GetKey (earlierAltKey)) {
+			return earlierValue;
+		}
+		return 0.0f;
+	}
+
+	// Maps a mouse coordinate on one axis to an edge scroll amount: -1..0 in the low band (left or
+	// bottom), 0..1 in the high band (right or top). Outside both bands it returns keyValue, so
+	// the keys keep control of that axis.
+	float EdgeAxis(float mouseCoord, float screenSize, float keyValue){
+		if (mouseCoord < edgeScrollWidth && mouseCoord >= -edgeOutsidePadding) {
+			return (1.0f - Mathf.Clamp01 (mouseCoord / edgeScrollWidth)) * -1.0f;
+		}
+		if (mouseCoord > screenSize - edgeScrollWidth && mouseCoord <= screenSize + edgeOutsidePadding) {
+			return 1.0f - Mathf.Clamp01 ((screenSize - mouseCoord) / edgeScrollWidth);
+		}
+		return keyValue;
+	}
+
 	void LateUpdate(){
 		if (testVec.magnitude > 0) {
 			//debug draws the trajectory of the shift
@@ -209,23 +212,12 @@
 			Debug.DrawLine (center, center + testVec, Color.red);
 
 			// Sweeps the child's circle along the shift from its current position, over the
-			// shift's full length.
-			int hits = Physics2D.CircleCastNonAlloc (center, colliderRadius, testVec.normalized, results, testVec.magnitude, layerMask);
-
-			//iterate results of circlecast
-			if (hits > 0) {
-				for (int i = 0; i < hits; i++) {
-					RaycastHit2D hit = results [i];
-					// The cast can hit the child's own collider, which is ignored.
-					if (hit.collider == childCollider) {
-						continue;
-					}
-					//drawing yellow line of normals if line is to be corrected...
-					Debug.DrawLine (hit.point, hit.point + hit.normal * 3, Color.yellow);
-
-					//shifts the actual position of the camera by the trajectory vector (meaning if something bumped into the shift, the camera goes back to player.
-					transform.Translate (testVec * boundsCollisionShiftScaler);
-				}
+			// shift's full length; the child's own collider is already left out of the count.
+			int hits = CastShift (center);
+
+			//shifts the actual position of the camera by the trajectory vector once per hit (meaning if something bumped into the shift, the camera goes back to player.
+			for (int i = 0; i < hits; i++) {
+				transform.Translate (testVec * boundsCollisionShiftScaler);
 			}
 		}
 
@@ -258,19 +250,11 @@
 	
 		// Casts the same shift vector from the child's new position; with testVec zero the cast
 		// covers no distance.
-		int hits = Physics2D.CircleCastNonAlloc (stickPos , colliderRadius, testVec.normalized, results, testVec.magnitude, layerMask);
-		if(hits > 0){
-			for(int i = 0; i <hits; i++){
-				RaycastHit2D hit = results[i];
-				//dont do anything with yourself
-				if(hit.collider == childCollider){
-					continue;
-				}
-				//draw visualizers
-				Debug.DrawLine (hit.point, hit.point + hit.normal * 3, Color.yellow);
-				//shift the position to the nearest point
-				childBody.transform.position =  hit.point + hit.normal * colliderRadius;
-			}
+		int hits = CastShift (stickPos);
+		//shift the position against each hit in turn, so the last hit decides
+		for (int i = 0; i < hits; i++) {
+			RaycastHit2D hit = results [i];
+			childBody.transform.position = hit.point + hit.normal * colliderRadius;
 		}
 	}
 
@@ -296,6 +280,31 @@
 
 
 
+	// Casts the child's circle along testVec from origin against layerMask and draws each hit's
+	// normal. Hits on the child's own collider are dropped and the rest are packed, in cast order,
+	// at the front of results, so callers read results[0..count) without checking again.
+	int CastShift(Vector2 origin){
+		int hits = Physics2D.CircleCastNonAlloc (origin, colliderRadius, testVec.normalized, results, testVec.magnitude, layerMask);
+		int kept = 0;
+		for (int i = 0; i < hits; i++) {
+			RaycastHit2D hit = results [i];
+			//dont do anything with yourself
+			if (hit.collider == childCollider) {
+				continue;
+			}
+			Debug.DrawLine (hit.point, hit.point + hit.normal * 3, Color.yellow);
+			results [kept] = hit;
+			kept++;
+		}
+		return kept;
+	}
+
+	// Lights the negative sprite for values below zero and the positive sprite for values above.
+	void SetAxisAlpha(tk2dSprite negativeSprite, tk2dSprite positiveSprite, float value){
+		SetEdgeAlpha (negativeSprite, Mathf.Abs (Mathf.Min (0, value)));
+		SetEdgeAlpha (positiveSprite, Mathf.Max (0, value));
+	}
+
 	void SetEdgeAlpha(tk2dSprite targSprite, float alpha){
 		
 		// Edge sprites are optional; an unset one is skipped.
